Several document kinds are filled in by their own full copy of steps that another kind already has. Plain PZ, PZ_Szybki, ZK and WZ_Szybki each repeat the counterparty, dates, external number and status mapping of a sibling, differing in one step or in none. A change to a date rule or a status mapping has to be made twice, and a missed copy makes two related kinds drift apart silently. Each such pair should have its rules written once, with the real differences easy to spot. Every kind must still produce exactly the document it produces today.

The method picks a branch by preDokument.TypDokumentu, and four of those branches are near copies of a neighbour. The comments above them say so: plain PZ runs the RR steps minus the KSeF handling, PZ_Szybki repeats PZ_Paragon exactly, ZK differs from ZK_BezEPozycji only in where the delivery date goes, and WZ_Szybki repeats WZ exactly. So the file already records which kinds belong together, but it records it in prose next to the duplicated code instead of in the code itself.

The cost is in the length of what gets repeated. The ZK copy carries six status cases, WZ_Szybki carries five, and PZ and PZ_Szybki carry three each, all alongside their date assignments. If someone adjusts how EStatusDokumentuSp.O_Odlozony maps for WZ and forgets WZ_Szybki, nothing fails to compile. Two kinds that are meant to behave alike simply start saving different statuses, and the comment claiming they are identical becomes wrong without anyone noticing.

I want each group to be one branch with several case labels. C# allows stacked labels on one section, and the RR branch already does this with PZ_BezFakturyIFZ, so it is the idiom the method uses for kinds that are filled alike. PZ_Szybki joins PZ_Paragon and WZ_Szybki joins WZ with nothing else to change. PZ joins RR, and ZK joins ZK_BezEPozycji, with one condition each.

The obvious alternative is to pull each status switch out into a mapping helper. That would remove the longest part of the repetition, but the date rules and external number would still stand twice for every pair, and those are just as easy to change in one place only. It would also leave the reader comparing two branches to find out whether they differ. Sharing the branch solves both problems, and helpers can still come later for mappings that are common to genuinely different kinds.

The point that makes sharing safe is how the empty document is created. The shared branches do not pass a fixed kind to the single-argument UtworzDokument; they pass preDokument.TypDokumentu.Value, or the same value with a PZ fallback in the purchase copy. A PZ_Szybki pre-document therefore still asks for a PZ_Szybki document even though it runs under the PZ_Paragon label. The interface in the cast also matches within each pair: IPrzyjecieZewnetrzne for the receipts, IWydanieZewnetrzne for the issues and IZamowienieOdKlienta for the customer orders.

The purchase group needs the most care, because plain PZ deliberately ignores KSeF fields today. If I only stacked its label on RR, a PZ with a KSeF_ID would suddenly call UstawNumerKsefRecznie, which is a new effect and a new way to fail. The condition on the KSeF block therefore has to exclude ETypDokumentu_HandloMag.PZ as well as a blank KSeF_ID. I put the kind test first, so for PZ the KSeF_ID is not even read, just as in its own branch now.

Take a PZ whose KSeF_ID is "ABC" and whose PodajNumer is "FZ 7". Under the present lines the branch sets NumerZewnetrzny to "FZ 7", goes straight to the status switch and never looks at "ABC". Under the new lines the external number is set the same way, the first half of the condition is false, the KSeF block is skipped and the status follows. An RR with the same values still reaches UstawNumerKsefRecznie with "ABC", because for it the first half is true and the second half is the test that is there now.

For customer orders the only difference is what DataDostawy means. ZK writes it to TerminRealizacji and keeps the creation date as the issue date, whereas ZK_BezEPozycji overwrites DataWydaniaWystawienia. Inside the existing null check I branch on whether the kind is ZK. Having the two assignments side by side is the real gain here: at present a reader has to scroll between two long branches to discover that one line is different and that it is different on purpose.

With DataUtworzenia on 3 March and DataDostawy on 10 March, ZK today ends with an issue date of 3 March and a TerminRealizacji of 10 March. ZK_BezEPozycji ends with an issue date of 10 March, and its branch does not assign TerminRealizacji from the delivery date. The new lines give the same two results, one from each arm. When DataDostawy is null neither arm runs, so both kinds keep 3 March as the issue date and the deadline is left alone, as it is now.

I considered testing for ZK_BezEPozycji instead, with ZK in the else arm. For two labels the outcome is identical. I prefer naming ZK, because its treatment is the special one: writing the delivery date over the issue date is also what the PZ_Szybki and WZ_Szybki copies do, so it reads naturally as the general case.

Order of assignment matters a little, since setters on a business object may recalculate other fields. Within each copy the sequence is counterparty, then payer where there is one, then dates, external number and status. The comments describe the siblings as running the same steps, and the sequence in each surviving branch should be compared with its copy before this goes in. I move no assignment, so any side effect of a setter should occur in the same order as before.

Nothing changes for callers. The import code calls the three-argument overload with a pre-document, an issuer and a payer and keeps the result as a business object; the signature, the object return type and the cast rules stay as they are. None of the four kinds loses its label, so none of them can fall through to the branch for unrecognised types. No setting, status value or message text is touched either.

Several comments would become false and have to move with the code. The RR comment now has to say that three kinds share the branch and that only two of them copy KSeF data. The PZ_Paragon, ZK_BezEPozycji and WZ comments each have to name the second kind they serve. I also extend the summary at the top of the file with the convention itself, so that the next person adding a kind knows to stack a label and test TypDokumentu at the step that differs.

A test should pin the pairs rather than the structure. For PZ_Paragon against PZ_Szybki and WZ against WZ_Szybki, the same pre-document should give equal dates, number and status under every value of the relevant setting, with the created document still of the requested kind. For PZ, a filled KSeF_ID must leave the document without a KSeF number, while RR gets one. For ZK and ZK_BezEPozycji, the 3 March and 10 March example covers the split, and a null DataDostawy covers the case where they agree. Such tests probably need a live ERP session, so checking the pairs by hand may be the realistic first step.

@@ -6,7 +6,8 @@
  * supplier, sale, customer order or issue) and copies values onto its Dane. Statuses come from the
  * shared Ustawienia settings and map onto statusyDD values, with separate settings for purchases,
  * sales and customer orders. The result is returned as object, so callers must cast it back to the
- * matching interface, and a type with no case throws.
+ * matching interface, and a type with no case throws. Kinds that are filled the same way share one
+ * case, and a step that only some of them need tests TypDokumentu at that step.
  */
 using zenrilor.PreEncjeERP;
 using InsERT.Moria.API;
@@ -37,10 +38,11 @@
             // default branch and throws the same exception as an unknown type.
             switch (preDokument.TypDokumentu)
             {
-                // RR and PZ_BezFakturyIFZ share one branch, and it is the only branch that also
-                // copies KSeF data onto the document.
+                // RR, PZ_BezFakturyIFZ and plain PZ share one branch. It is the only branch that
+                // copies KSeF data onto the document, and it does so for the first two only.
                 case ETypDokumentu_HandloMag.PZ_BezFakturyIFZ:
                 case ETypDokumentu_HandloMag.RR:
+                case ETypDokumentu_HandloMag.PZ:
                     {
                         // The overload gets the matched type. The as cast gives null if the
                         // returned object does not implement IDokumentZakupu, and in that case the
@@ -69,8 +71,10 @@
                         // PodajNumer from the pre-document becomes the document's external number,
                         // kept apart from the number the ERP assigns.
                         d.Dane.NumerZewnetrzny = preDokument.PodajNumer;
-                        // Set KSeF ID if available
-                        if (!string.IsNullOrWhiteSpace(preDokument.KSeF_ID))
+                        // Set KSeF ID if available. Plain PZ ignores the KSeF fields of the
+                        // pre-document.
+                        if (preDokument.TypDokumentu != ETypDokumentu_HandloMag.PZ
+                            && !string.IsNullOrWhiteSpace(preDokument.KSeF_ID))
                         {
                             // A null, empty or whitespace-only KSeF_ID skips both the KSeF number
                             // and the KSeF date.
@@ -126,44 +130,10 @@
                         _d = d;
                         break;
                     }
-                // Plain PZ runs the same steps as the RR branch above, minus the KSeF handling, so
-                // KSeF fields on the pre-document are ignored here.
-                case ETypDokumentu_HandloMag.PZ:
-                    {
-                        var d = UtworzDokument(
-                            preDokument.TypDokumentu ?? ETypDokumentu_HandloMag.PZ) as IDokumentZakupu;
-
-                        d.Dane.PodmiotSprzedawca(podmiot);
-                        d.Dane.DataWydaniaWystawienia = preDokument.DataUtworzenia;
-
-                        d.Dane.DataWprowadzenia = preDokument.DataOtrzymania ?? preDokument.DataUtworzenia;
-                        d.Dane.DataSprzedazy = preDokument.DataUtworzenia;
-                        if (preDokument.DataDostawy != null)
-                        {
-                            d.Dane.DataSprzedazy = preDokument.DataDostawy.Value;
-                            d.Dane.DataMagazynowa = preDokument.DataDostawy.Value;
-                        }
-                        d.Dane.NumerZewnetrzny = preDokument.PodajNumer;
-
-                        switch (Ustawienia.StatusDokumentuZak)
-                        {
-                            case EStatusDokumentuZak.P_Przyjety:
-                                d.Dane.StatusDokumentu = statusyDD.Zakup_PrzyjetoOdebrano;
-                                break;
-                            case EStatusDokumentuZak.O_Odlozony:
-                                d.Dane.StatusDokumentu = statusyDD.Zakup_OdlozoneOdebranie;
-                                break;
-                            case EStatusDokumentuZak.B_Blokada:
-                                d.Dane.StatusDokumentu = statusyDD.Zakup_BezPrzyjecia;
-                                break;
-                        }
-
-                        _d = d;
-                        break;
-                    }
-                // PZ_Paragon creates an IPrzyjecieZewnetrzne. It uses .Value because the switch
-                // has already matched a non-null type.
+                // PZ_Paragon and PZ_Szybki both create an IPrzyjecieZewnetrzne and are filled the
+                // same way. .Value is safe because the switch has already matched a non-null type.
                 case ETypDokumentu_HandloMag.PZ_Paragon:
+                case ETypDokumentu_HandloMag.PZ_Szybki:
                     {
                         var d = UtworzDokument(
                             preDokument.TypDokumentu.Value) as IPrzyjecieZewnetrzne;
@@ -185,39 +155,6 @@
                         // The same purchase setting maps to receipt statuses instead: P gives
                         // goods received, O gives deferred, and B gives the Przychod_Uniewazniony
                         // status.
-                        switch (Ustawienia.StatusDokumentuZak)
-                        {
-                            case EStatusDokumentuZak.P_Przyjety:
-                                d.Dane.StatusDokumentu = statusyDD.Przychod_PrzyjetyTowar;
-                                break;
-                            case EStatusDokumentuZak.O_Odlozony:
-                                d.Dane.StatusDokumentu = statusyDD.Przychod_Odlozony;
-                                break;
-                            case EStatusDokumentuZak.B_Blokada:
-                                d.Dane.StatusDokumentu = statusyDD.Przychod_Uniewazniony;
-                                break;
-                        }
-
-                        _d = d;
-                        break;
-                    }
-                // PZ_Szybki repeats the PZ_Paragon steps exactly, including the receipt-status
-                // mapping.
-                case ETypDokumentu_HandloMag.PZ_Szybki:
-                    {
-                        var d = UtworzDokument(
-                            preDokument.TypDokumentu.Value) as IPrzyjecieZewnetrzne;
-
-                        d.Dane.PodmiotSprzedawca(podmiot);
-                        d.Dane.DataWydaniaWystawienia = preDokument.DataUtworzenia;
-
-                        d.Dane.DataWprowadzenia = preDokument.DataUtworzenia;
-                        if (preDokument.DataDostawy != null)
-                        {
-                            d.Dane.DataWydaniaWystawienia = preDokument.DataDostawy.Value;
-                        }
-                        d.Dane.NumerZewnetrzny = preDokument.PodajNumer;
-
                         switch (Ustawienia.StatusDokumentuZak)
                         {
                             case EStatusDokumentuZak.P_Przyjety:
@@ -394,9 +331,10 @@
                         _d = d;
                         break;
                     }
-                // ZK_BezEPozycji builds a customer order. Its status comes from the separate
-                // StatusDokumentuZk setting.
+                // ZK_BezEPozycji and ZK build a customer order. Their status comes from the
+                // separate StatusDokumentuZk setting.
                 case ETypDokumentu_HandloMag.ZK_BezEPozycji:
+                case ETypDokumentu_HandloMag.ZK:
                     {
                         var d = UtworzDokument(
                            preDokument.TypDokumentu.Value) as IZamowienieOdKlienta;
@@ -409,9 +347,17 @@
                         d.Dane.DataSprzedazy = preDokument.DataUtworzenia;
                         if (preDokument.DataDostawy != null)
                         {
-                            // In this customer-order variant a delivery date replaces the issue
-                            // date. The sale date stays the creation date.
-                            d.Dane.DataWydaniaWystawienia = preDokument.DataDostawy.Value;
+                            // The two kinds differ only here. For ZK the delivery date is the
+                            // completion deadline, for ZK_BezEPozycji it replaces the issue date.
+                            // The sale date stays the creation date for both.
+                            if (preDokument.TypDokumentu == ETypDokumentu_HandloMag.ZK)
+                            {
+                                d.Dane.TerminRealizacji = preDokument.DataDostawy.Value;
+                            }
+                            else
+                            {
+                                d.Dane.DataWydaniaWystawienia = preDokument.DataDostawy.Value;
+                            }
                         }
                         d.Dane.NumerZewnetrzny = preDokument.PodajNumer;
 
@@ -443,54 +389,10 @@
                         _d = d;
                         break;
                     }
-                // ZK differs from ZK_BezEPozycji only in where the delivery date goes.
-                case ETypDokumentu_HandloMag.ZK:
-                    {
-                        var d = UtworzDokument(
-                           preDokument.TypDokumentu.Value) as IZamowienieOdKlienta;
-
-                        d.Dane.PodmiotNabywca(podmiot);
-                        UstawPlatnika(d.Dane, platnik);
-
-                        d.Dane.DataWydaniaWystawienia = preDokument.DataUtworzenia;
-                        d.Dane.DataWprowadzenia = preDokument.DataUtworzenia;
-                        d.Dane.DataSprzedazy = preDokument.DataUtworzenia;
-                        if (preDokument.DataDostawy != null)
-                        {
-                            // Here the delivery date becomes the completion deadline, and the
-                            // issue date stays the creation date.
-                            d.Dane.TerminRealizacji = preDokument.DataDostawy.Value;
-                        }
-                        d.Dane.NumerZewnetrzny = preDokument.PodajNumer;
-
-                        switch (Ustawienia.StatusDokumentuZk)
-                        {
-                            case EStatusDokumentuZk.B_BezRezerwacji:
-                                d.Dane.StatusDokumentu = statusyDD.ZamowienieOdKlienta_BezRezerwacji;
-                                break;
-                            case EStatusDokumentuZk.R_PelnaRezerwacjaDostaw:
-                                d.Dane.StatusDokumentu = statusyDD.ZamowienieOdKlienta_RezerwacjaDostawy;
-                                break;
-                            case EStatusDokumentuZk.C_CzesciowaRezerwacjaDostaw:
-                                d.Dane.StatusDokumentu = statusyDD.ZamowienieOdKlienta_CzesciowaRezerwacjaDostawy;
-                                break;
-                            case EStatusDokumentuZk.S_RezerwacjaStanu:
-                                d.Dane.StatusDokumentu = statusyDD.ZamowienieOdKlienta_RezerwacjaStanu;
-                                break;
-                            case EStatusDokumentuZk.Z_Zrealizowane:
-                                d.Dane.StatusDokumentu = statusyDD.ZamowienieOdKlienta_Zamkniete;
-                                break;
-                            case EStatusDokumentuZk.A_Anulowane:
-                                d.Dane.StatusDokumentu = statusyDD.ZamowienieOdKlienta_Anulowane;
-                                break;
-                        }
-
-                        _d = d;
-                        break;
-                    }
-                // WZ builds an external issue document. It reads the sales status setting but maps
-                // it onto issue (Rozchod) statuses.
+                // WZ and WZ_Szybki build an external issue document and are filled the same way.
+                // They read the sales status setting but map it onto issue (Rozchod) statuses.
                 case ETypDokumentu_HandloMag.WZ:
+                case ETypDokumentu_HandloMag.WZ_Szybki:
                     {
                         var d = UtworzDokument(
                             preDokument.TypDokumentu.Value) as IWydanieZewnetrzne;
@@ -510,45 +412,6 @@
 
                         // W gives goods issued, R and C give full or partial delivery reservation,
                         // O gives deferred, and B gives the Rozchod_Uniewazniony status.
-                        switch (Ustawienia.StatusDokumentuSp)
-                        {
-                            case EStatusDokumentuSp.W_Wydany:
-                                d.Dane.StatusDokumentu = statusyDD.Rozchod_WydanyTowar;
-                                break;
-                            case EStatusDokumentuSp.R_PelnaRezerwacjaDostaw:
-                                d.Dane.StatusDokumentu = statusyDD.Rozchod_RezerwowaneDostawy;
-                                break;
-                            case EStatusDokumentuSp.C_CzesciowaRezerwacjaDostaw:
-                                d.Dane.StatusDokumentu = statusyDD.Rozchod_CzesciowaRezerwacjaDostawy;
-                                break;
-                            case EStatusDokumentuSp.O_Odlozony:
-                                d.Dane.StatusDokumentu = statusyDD.Rozchod_Odlozony;
-                                break;
-                            case EStatusDokumentuSp.B_Blokada:
-                                d.Dane.StatusDokumentu = statusyDD.Rozchod_Uniewazniony;
-                                break;
-                        }
-
-                        _d = d;
-                        break;
-                    }
-                // WZ_Szybki repeats the WZ steps exactly, including the issue-status mapping.
-                case ETypDokumentu_HandloMag.WZ_Szybki:
-                    {
-                        var d = UtworzDokument(
-                            preDokument.TypDokumentu.Value) as IWydanieZewnetrzne;
-
-                        d.Dane.PodmiotNabywca(podmiot);
-                        UstawPlatnika(d.Dane, platnik);
-
-                        d.Dane.DataWydaniaWystawienia = preDokument.DataUtworzenia;
-                        d.Dane.DataWprowadzenia = preDokument.DataUtworzenia;
-                        if (preDokument.DataDostawy != null)
-                        {
-                            d.Dane.DataWydaniaWystawienia = preDokument.DataDostawy.Value;
-                        }
-                        d.Dane.NumerZewnetrzny = preDokument.PodajNumer;
-
                         switch (Ustawienia.StatusDokumentuSp)
                         {
                             case EStatusDokumentuSp.W_Wydany:
